The inventory's Weapon tab has a name text, but the window never fills it. Opening the window or switching back to that tab leaves whatever text the scene was authored with. The tab should show the name of the weapon the player currently holds.

When OnTab switches to eTab.Weapon, it sets only the Weapon tab root active and skips the switch case with a bare break. Then it calls RefreshEquipItemUI. Nothing writes to WeaponInfo.Name. The Weapon tab is also the tab the window opens on, so the first thing the player sees is a name label showing its scene default. That is never the actual weapon. The weapon itself is easy to reach: the popup openers already read JGameClientInstance.NetMyItemInventory.CurrentWeapon. OpenReinforcePopup uses DataInfo.Desc as the item's display name for CurItemName, so Desc is the text the rest of the window treats as the name.

I want the name drawn from OnTab's Weapon case through a small refresh method, named like RefreshBaseInfo and RefreshEquipItemUI. Filling it only in OnEnable, next to RefreshBaseInfo, would not be enough. RefreshWindow reruns OnTab after every equip or unequip, so routing through OnTab means any rebuild while the Weapon tab is open redraws the name too. Tab switches back to Weapon get the same treatment. The method is synchronous: it only reads net data and sets a text, with no icon load to await.

The edge case is a player with no current weapon. CurrentWeapon can probably be null, so the text is cleared to string.Empty rather than dereferencing DataInfo. Clearing it also stops a previously shown weapon's name from staying on screen. The other tabs do not touch the label, because their roots hide it anyway. The comment in OnEnable says the Weapon tab "only redraws the equipment slots", which would no longer be true, so it needs rewording. A test should open the window with a weapon equipped and check that Name matches that weapon's Desc. It should also run the same check with no weapon and expect an empty text.

Example: with a current weapon whose Desc is "Iron Sword", opening the window today leaves Name at its scene text. With the change it reads "Iron Sword". Switching to EquipItem and back to Weapon sets it again from CurrentWeapon. With no weapon, the label is empty instead of stale.

@@ -162,8 +162,8 @@
 
         public void OnEnable()
         {
-            // The window always opens on the Weapon tab, which builds no list and only redraws the
-            // equipment slots.
+            // The window always opens on the Weapon tab, which builds no list; it shows the current
+            // weapon's name and redraws the equipment slots.
             OnTab(eTab.Weapon);
             RefreshBaseInfo();
             RefreshCharacterInfo();
@@ -241,6 +241,7 @@
                     break;
 
                 case eTab.Weapon:
+                    RefreshWeaponInfo();
                     break;
 
 
@@ -250,6 +251,17 @@
 
             RefreshEquipItemUI();
 
+        }
+
+        /// <summary>
+        /// 무기 정보
+        /// </summary>
+        public void RefreshWeaponInfo()
+        {
+            var netItem                 = JGameClientInstance.NetMyItemInventory.CurrentWeapon;
+
+            // With no weapon the name is cleared, so a previous weapon's name does not linger.
+            WeaponInfo.Name.text        = netItem != null ? netItem.DataInfo.Desc : string.Empty;
         }
 
         /// <summary>
